Many MIDI devices never send a real note-off: they report a released key as a note-on with velocity 0, and some only understand a release in that form. The note-off message can only be built from, and converted to, a genuine RtMidi note-off, so such devices are not covered in either direction. It should accept a velocity 0 note-on as a release, with the standard release velocity of 64, refuse any note-on that is not a release, and be sendable in the velocity 0 note-on form. Existing conversions must keep behaving as they do.

MIDI has two ways to say that a key has been let go. One is the note-off status with its own release velocity. The other is a note-on with velocity 0, which many keyboards and controllers use because it lets them stay in one running status. NoteOffMessage only knows the first. Its RtMidi constructor takes RtMidi.Core.Messages.NoteOffMessage, and the conversion for sending builds that same type from Channel, Key and Velocity. A release that arrives as a note-on has no direct route into this class, and a device that listens only for the second form cannot be served from it.

The meaning of the two forms is identical, so the natural home for the translation is the class that models the release. The alternative is to let every receiver of note-ons test for velocity 0 and unpack channel and key itself. That spreads a rule of the protocol over the calling code, and each place would have to choose its own release velocity. I prefer a second internal constructor beside the existing one, using the same casts, so that an incoming release ends up as the same kind of object whichever form the device chose.

The release velocity needs a decision, because the note-on form carries none. Copying the 0 across would look faithful, but that 0 is a marker and not a measurement. The MIDI specification treats a velocity 0 note-on as equivalent to a note-off with velocity 64, so I use that number and give it a name, DefaultReleaseVelocity, with a comment saying where it comes from. Matching does not suffer from the choice: SameAs goes by input port, channel and key, and the class comment states that velocity plays no part in it.

A note-on with any other velocity is a key press, and silently turning it into a release would be a nasty fault to trace. The new constructor therefore throws an ArgumentException that includes the velocity it received. To spare the receiving code from using an exception as a test, IsKeyRelease answers the question first, and the constructor relies on the same method, so the rule exists once. Receivers of note-ons still have to call it; that wiring belongs in the input handling and has to be checked there.

For sending, I add ToRtMidiNoteOn next to the present conversion and do not put a switch inside ToRtMidi. ToRtMidi has the concrete note-off type as its result, so returning a note-on from it would mean a different return type and would disturb whoever calls it. A separate method leaves the sender to pick the form that suits the device. It always passes 0 as the velocity, because any other number would make the message a press. The message's own release velocity is lost on that route, and the comment says so.

Take a note-on with key 60 and velocity 0. Today the RtMidi constructor does not accept that type at all, so the code does not compile if one is passed. With the new constructor the result has Key 60 and Velocity 64, and ToRtMidiNoteOn turns it back into a note-on for key 60 with velocity 0. Take key 60 with velocity 100 instead: IsKeyRelease gives false, and the constructor throws with 100 in its text.

Some limits carry over. The new constructor sets only channel, key and velocity, so the caller must assign the input port before it compares messages with SameAs, as is probably already done for ordinary note-offs. ToRtMidiNoteOn casts Channel and Key straight to the RtMidi enums, so it does not reject odd numbers any more than the present conversion does.

A test should pin down both directions: velocity 0 is a release and yields 64, velocities 1 and 127 are not releases and throw, and channel and key survive a round trip through the note-on form. It should also send a message with a non-zero Velocity through ToRtMidiNoteOn and expect 0, since that is the easiest detail to break later. The class comment names the ways in and out, so it has to mention the new ones too.

@@ -1,7 +1,9 @@
 /*
  * Models a MIDI note-off message with channel, key and velocity, plus optional input and output
- * ports. It can be built from an incoming RtMidi note-off and converted back with ToRtMidi for
- * sending. SameAs identifies a note by input port, channel and key, so velocity does not affect
+ * ports. It can be built from an incoming RtMidi note-off, or from a note-on with velocity 0, which
+ * MIDI treats as a release. For sending, ToRtMidi converts it back to a note-off and
+ * ToRtMidiNoteOn to the velocity 0 note-on form.
+ * SameAs identifies a note by input port, channel and key, so velocity does not affect
  * matching.
  */
 using StreamDeckTools;
@@ -11,6 +13,10 @@
 {
     public class NoteOffMessage : IMessage
     {
+        // Release velocity that the MIDI specification assigns to a note-on with velocity 0, which
+        // carries no release velocity of its own.
+        public const int DefaultReleaseVelocity = 64;
+
         public int Channel { get; }
         public int Key { get; }
         public int Velocity { get; }
@@ -42,6 +48,25 @@
             if (!String.IsNullOrWhiteSpace(midiOut))
                 MidiOut = midiOut;
         }
+
+        // A note-on with velocity 0 means that the key was released; any other velocity is a press.
+        internal static bool IsKeyRelease(RtMidi.Core.Messages.NoteOnMessage msg)
+        {
+            return msg.Velocity == 0;
+        }
+
+        // Builds the note-off for a device that reports releases as note-on with velocity 0.
+        // Check with IsKeyRelease first, a real key press is rejected.
+        internal NoteOffMessage(RtMidi.Core.Messages.NoteOnMessage msg)
+        {
+            if (!IsKeyRelease(msg))
+                throw new ArgumentException($"Note-on with velocity {msg.Velocity} is not a key release.", nameof(msg));
+
+            Channel = (int)msg.Channel;
+            Key = (int)msg.Key;
+            Velocity = DefaultReleaseVelocity;
+        }
+
         internal NoteOffMessage(RtMidi.Core.Messages.NoteOffMessage msg)
         {
             Channel = (int)msg.Channel;
@@ -54,6 +79,14 @@
             // Channel and Key ints are cast straight to the RtMidi enums, so out-of-range numbers
             // are not rejected here.
             return new RtMidi.Core.Messages.NoteOffMessage((RtMidi.Core.Enums.Channel)Channel, (RtMidi.Core.Enums.Key)Key, Velocity);
+        }
+
+        // For devices that only understand a release as note-on with velocity 0. The release
+        // velocity of this message cannot be expressed in that form and is not sent.
+        internal RtMidi.Core.Messages.NoteOnMessage ToRtMidiNoteOn()
+        {
+            // Channel and Key are cast unchecked, as in ToRtMidi.
+            return new RtMidi.Core.Messages.NoteOnMessage((RtMidi.Core.Enums.Channel)Channel, (RtMidi.Core.Enums.Key)Key, 0);
         }
 
         public override string ToString()
